When no stored attribute configuration is usable and there is no built-in default to fall back on, users get a bare InvalidOperationException instead of our "No valid attribute configuration found!" text. That text also doesn't say which configurations were passed over. The user should see the message, with each unusable configuration named and a short reason given. Usable configurations should still be offered when the built-in default is absent.

AllValidConfigurations has a readable text for the case where nothing can be used, but the present code never reaches it. TryGetAllValidConfigurations returns false only when result is empty. An empty result also means that no kept configuration has IsDefault set, so defaultConfig.First() runs just before the count is checked. That call either adds an item, which makes the count at least one, or throws InvalidOperationException because the sequence is empty. Either way the false branch is dead, and the user sees a framework message about an empty sequence.

The text is also thin. A configuration is dropped for one of two reasons: IsValid is false, or the current user has AdmRights other than 1 and the configuration is not available to users. The first calls for correcting the configuration, the second for an administrator to release it. The loop knows which one applies and throws that knowledge away, so I want to record it there. Calling AllConfigurations again from the failure path would also give me the names, but it would repeat the work and duplicate the conditions. A private overload that hands back the reasons avoids both, and the public method keeps its signature and delegates to it. The selection view model in the Revit add-in already tests the boolean result, so a false return fits how it calls the method.

Take a user with AdmRights 0, a stored A that is invalid, a stored B that is valid but not available to users, and an empty defaultConfig. Today First() throws. Afterwards the try method returns false, and AllValidConfigurations throws GaltenixException with the existing sentences followed by "- A: not valid" and "- B: not available to users". Now take a single valid, available A that is not marked default, again with defaultConfig empty. Today that throws as well, although A is perfectly usable; afterwards the result is [A] and the return value is true.

When the built-in default does exist, the outcome stays as it is: the same A gives A followed by the prebuilt one, because FirstOrDefault picks the same element as First. If a configuration is both invalid and unavailable, I report only "not valid", since releasing it would not help until it is corrected. If nothing was rejected, the message stays at its current two sentences, with no empty heading below. I keep those sentences as the opening because they are still correct, and the details go on separate lines so that several names remain readable.

Tests should pin down both reasons, the false return with no exception when nothing is left, the single usable configuration without a built-in default, and the unchanged order when the default is present. An administrator case is worth adding too: with AdmRights 1, B is kept and never appears among the reasons. The subclasses probably all supply a built-in default today, so this mostly matters for a builder that does not.

@@ -123,16 +123,35 @@
         public List<AttributeConfiguration> AllValidConfigurations(IExternalAttributeManager externalAttributeManager)
         {
             List<AttributeConfiguration> validConfigurations;
-
-            if (TryGetAllValidConfigurations(externalAttributeManager, out validConfigurations))
+            List<string> rejectionReasons;
+
+            if (TryGetAllValidConfigurations(externalAttributeManager, out validConfigurations, out rejectionReasons))
                 return validConfigurations;
 
-            throw new GaltenixException("No valid attribute configuration found! Please make sure that at least one valid configuration exists.");
+            string message = "No valid attribute configuration found! Please make sure that at least one valid configuration exists.";
+            if (rejectionReasons.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + "The following configurations cannot be used:"
+                         + Environment.NewLine + string.Join(Environment.NewLine, rejectionReasons);
+            }
+
+            throw new GaltenixException(message);
         }
 
         public bool TryGetAllValidConfigurations(IExternalAttributeManager externalAttributeManager, out List<AttributeConfiguration> result)
         {
+            List<string> rejectionReasons;
+            return TryGetAllValidConfigurations(externalAttributeManager, out result, out rejectionReasons);
+        }
+
+        /// <summary>
+        /// rejectionReasons receives one display line for each configuration that was left out.
+        /// </summary>
+        private bool TryGetAllValidConfigurations(IExternalAttributeManager externalAttributeManager, out List<AttributeConfiguration> result,
+                                                  out List<string> rejectionReasons)
+        {
             result = new List<AttributeConfiguration>();
+            rejectionReasons = new List<string>();
 
             var builtInConfigs = AllConfigurations(externalAttributeManager);
             // Deferred query over the built list; DefaultAttributeConfiguration instances skip the
@@ -146,13 +165,19 @@
                 bool allowsUsage = config.IsAvailableToUsers || CSProject.CurrentInstance.CurrentUser.AdmRights == 1;
                 if (config.IsValid && allowsUsage)
                     result.Add(config);
+                else
+                    rejectionReasons.Add($"- {config.Name}: {(config.IsValid ? "not available to users" : "not valid")}");
             }
 
             // The prebuilt default is added only when no kept configuration is marked default. For
             // example, valid stored A and B with B default give [A,B], and with neither default
-            // they give [A,B,prebuilt].
+            // they give [A,B,prebuilt]. Without a prebuilt default the kept ones stand alone.
             if (!result.Any(config => config.IsDefault))
-                result.Add(defaultConfig.First());
+            {
+                var prebuiltDefault = defaultConfig.FirstOrDefault();
+                if (prebuiltDefault != null)
+                    result.Add(prebuiltDefault);
+            }
 
             if (result.Count == 0)
                 return false;
